The kernel's field IDs follow a fixed scheme: a category is a multiple of 16, and each of its fields is the category plus an index. The comments describe this, but nothing in the kernel applies it. Any code that wants a field's category or its index, wants to build the nth field of a category, or wants to ask whether a category is a phone, mail, web, date or IM kind repeats the bit arithmetic and the range bounds itself. The kernel should offer these operations once, next to the enums they depend on, and document them.

The file holds only enums and comments. The header comment and the summary on WCFieldCateID spell out the numbering rule: a category ID is a multiple of 16, and a field ID is its category plus its index. The examples given are WCF_TEL_BUSINESS2_NUMBER 177 as the second field of PHOW 176, and WCF_EMAIL_ADDRESS_3 354 as the third of EMAILW 352. The header also says that clearing the low four bits of a field ID gives its category. Nothing in the file performs that step. A caller holding a WCFieldID has to write the mask itself and cast the result to WCFieldCateID. Building a field from a category and an index needs the same hand-written cast the other way.

The same applies to broad kinds of category. The categories sit in contiguous runs. The addresses are ADRW 128 to ADRO 160. The phones run from PHOW 176 through GVO 320 and then RADIO 336. The mail categories are EMAILW 352 to EMAILO 384, and the web ones are WEBW 400 to U_HPG 480. Above 8192 come the nickname at 8208, the dates DBIRTH 8320 to DTO 8352, and the IM categories AIM 8448 to JID 8560. Any code that asks "is this a phone?" has to copy those bounds. Callers such as FillAddr already take a WCFieldCateID, so a category is the unit callers work in. The bounds belong beside the enum that defines them, not in each caller.

The aliasing makes this worse. ToString of an aliased value such as 176 can return PHOW, WCFIELD_CATE_PHONE_BUSINESS or WSFC_PHONE, and the header says there is no fixed choice. Anyone who tries to classify a category by its name string gets unstable results. Classification therefore has to go by number, and it should live in one place.

I plan to add a static class, WCFieldIDUtil, at the end of the namespace, and a small WCFieldGroup enum right after WCFieldCateID. I keep the helpers in a separate class and do not turn them into extension methods. Extension methods on WCFieldID would appear on every value in IntelliSense. A plainly named utility class is closer to the file's flat, explicit style. I also keep the existing enums exactly as they are. Every name and value stays, because other code parses and casts them, and the uses include a GetRoot that returns WCSpecCate and a FillAddr that takes WCFieldCateID.

The class exposes two constants, FieldsPerCategory (16) and IndexMask (15), so the rule is written once. GetCategory returns the field ID with the low four bits cleared, cast to WCFieldCateID. GetIndex returns the low four bits. MakeField(nCate, nIndex) returns the category plus the index. It throws ArgumentException when the category is not a multiple of 16, and ArgumentOutOfRangeException when the index is outside 0 to 15. Without those checks, a bad index would quietly produce a field in another category. IsInCategory compares GetCategory with a given category. IsNamedCategory wraps Enum.IsDefined, because some computed categories have no name.

GetGroup(WCFieldCateID) masks its argument first and then tests it against the runs above, returning Name, Address, Phone, Email, Web, Nickname, Date, IM or Other. Because of the mask, a field value cast to the category type still lands in the right group. GetGroup(WCFieldID) simply passes GetCategory of the field. Only Enum.IsDefined and the exception types are needed, and both come from System, which the file already imports. No new import is required.

A few cases need a decision. RADIO 336 has no alias. It sits at the end of the phone block and directly before EMAILW, so I place it in Phone and say so in a comment on the member. PHAS 496 and TYY 512 sit after the web block and belong to none of the families, so they map to Other. The comment above them will say this. The notes block (WCF_NOTES 1072) and the named WSFIELD768, WSFIELD784 and WSFIELD1056 also map to Other. WCFieldGroup.Other is 0, so a default-initialised value reads as "no group" and not as a real family.

The date block needs care. WCFIELD_DATE_CREATED 8368 and WCFIELD_DATE_MODIFIED 8369 fall in the 16-block after DTO. That is category 8368, which has no name in WCFieldCateID. These fields are dates in every sense, so I let the Date range run from DBIRTH up to DTO plus one block. That covers 8368 and nothing past it, since the IM block starts at 8448. The comment on those two fields will say they count as dates even though their category has no name. IsNamedCategory still reports false for 8368.

Here are worked examples. WCF_TEL_BUSINESS2_NUMBER 177 gives a category of 177 with the low bits cleared, which is 176 (PHOW). The index is 1, and the group is Phone, since 176 lies between PHOW and RADIO. WCF_LASTMODIFYTIME 8369 gives category 8368 and index 1. IsNamedCategory(8368) is false, and the group is Date, because 8368 lies between 8320 and 8352 + 16. Today the same answers need the caller's own `& ~15` and its own copy of the bounds. MakeField(WCFIELD_CATE_NICKNAME, 0) gives 8208, which equals WCF_NICKNAME. MakeField(PHOW, 16) throws where it would otherwise have yielded 192, a home phone.

WSFIELD305 shows the alias question does not matter. Its category is 304, which ToString may render as PHMO or WCFIELD_CATE_PHONE_MOBILE. Its index is 1 and its group is Phone, because everything is compared by value. Negative or very large casts do no harm. The mask works bitwise, and anything outside the known ranges ends up as Other.

The comments also need updating so they point at the new helpers. The header now names the utility and the group enum. The WCFieldCateID summary mentions grouping. The note on the upper categories says each block is its own group. The WCFieldID summary mentions splitting an ID. The remark that other field IDs "can still be cast" now also mentions MakeField. None of the existing statements become false, because the numbering and the alias behaviour are unchanged. They only gain a pointer.

A test should check that GetCategory and GetIndex round-trip through MakeField for every named WCFieldID value. It should check the boundaries of each group, in particular 336 mapping to Phone, 352 to Email, 496 to Other and 8368 to Date. It should also check that MakeField rejects an index of 16 or -1 and a category such as 177 that is not a multiple of 16.

@@ -2,7 +2,9 @@
  * Integer IDs for the card kernel. Field category and field IDs share one numbering: a category is
  * a multiple of 16 and its fields add an index, so WCF_TEL_BUSINESS2_NUMBER 177 is the second
  * field of PHOW 176 and WCF_EMAIL_ADDRESS_3 354 the third of EMAILW 352; clearing the low four
- * bits of a field ID gives its category. Many enums give one value several names: Enum.Parse of
+ * bits of a field ID gives its category. WCFieldIDUtil does this arithmetic, builds a field from a
+ * category and an index, and sorts categories into the broad groups of WCFieldGroup. Many enums
+ * give one value several names: Enum.Parse of
  * any alias yields the same value, while ToString of such a value returns one of them with no
  * fixed choice.
  */
@@ -13,6 +15,7 @@
     /// <summary>
     /// Field categories. A category ID is a multiple of 16; its fields are the category ID plus
     /// their index in it. Several names stand for one value where callers spell it differently.
+    /// WCFieldIDUtil.GetGroup sorts each category by value into a WCFieldGroup.
     /// </summary>
     public enum WCFieldCateID
     {
@@ -32,6 +35,10 @@
         IPHN = 288, WCFIELD_CATE_PHONE_IPHONE = 288,
         PHMO = 304, WCFIELD_CATE_PHONE_MOBILE = 304,
         GVO = 320, WCFIELD_CATE_PHONE_GOOGLEVOICE = 320,
+        /// <summary>
+        /// RADIO has no alias but closes the phone block, so WCFieldIDUtil.GetGroup counts it as
+        /// a phone.
+        /// </summary>
         RADIO = 336,
 
         EMAILW = 352, WCFIELD_CATE_EMAIL_WORK = 352,
@@ -45,12 +52,16 @@
         PFL = 464, WCFIELD_CATE_WEB_PROFILE = 464,
         U_HPG = 480, WCFIELD_CATE_WEB_HOMEPAGE = 480,
 
+        /// <summary>
+        /// PHAS and TYY belong to no group; WCFieldIDUtil.GetGroup gives WCFieldGroup.Other for
+        /// them.
+        /// </summary>
         PHAS = 496,
         TYY = 512,
 
         /// <summary>
         /// The nickname, date and IM categories sit above 8192, apart from the phone, mail and web
-        /// range below 512.
+        /// range below 512. Each of these blocks is a group of its own in WCFieldGroup.
         /// </summary>
         WCFIELD_CATE_NICKNAME = 8208,
 
@@ -69,13 +80,36 @@
     }
 
     /// <summary>
+    /// Broad kinds of field category, for callers that treat every phone, mail, web, date or IM
+    /// category alike. WCFieldIDUtil.GetGroup maps categories and fields onto these by value, so
+    /// the aliases of WCFieldCateID make no difference.
+    /// </summary>
+    public enum WCFieldGroup
+    {
+        /// <summary>
+        /// Zero, the default: a category outside every range below, such as PHAS, TYY or the
+        /// notes block.
+        /// </summary>
+        Other = 0,
+        Name = 1,
+        Address = 2,
+        Phone = 3,
+        Email = 4,
+        Web = 5,
+        Nickname = 6,
+        Date = 7,
+        IM = 8
+    }
+
+    /// <summary>
     /// Field IDs: WSFIELDn is the field whose ID is n; the other names are the fields they describe.
+    /// WCFieldIDUtil.GetCategory and GetIndex split an ID into its category and its index.
     /// </summary>
     public enum WCFieldID
     {
         /// <summary>
         /// Only these values are named; other field IDs can still be cast to this type from their
-        /// numbers.
+        /// numbers, or built with WCFieldIDUtil.MakeField from a category and an index.
         /// </summary>
         WSFIELD32 = 32,
 
@@ -118,7 +152,8 @@
         WCF_ANNIVERSARY_DATE = 8336,
         /// <summary>
         /// These two fall in the 16-block after DTO at 8352, created at its first index and
-        /// modified at its second.
+        /// modified at its second. That block has no category name, but WCFieldIDUtil.GetGroup
+        /// counts it with the dates.
         /// </summary>
         WCFIELD_DATE_CREATED = 8368,
         WCFIELD_DATE_MODIFIED = 8369, WCF_LASTMODIFYTIME = 8369,
@@ -219,4 +254,101 @@
     {
         Addr_Line_1
     }
+
+    /// <summary>
+    /// Arithmetic on the shared numbering of categories and fields: a field ID is its category ID
+    /// plus an index from 0 to 15.
+    /// </summary>
+    public static class WCFieldIDUtil
+    {
+        /// <summary>
+        /// Number of fields a category can hold; category IDs are multiples of it.
+        /// </summary>
+        public const int FieldsPerCategory = 16;
+
+        /// <summary>
+        /// The low bits of a field ID that hold its index within the category.
+        /// </summary>
+        public const int IndexMask = FieldsPerCategory - 1;
+
+        /// <summary>
+        /// The category of a field: its ID with the low four bits cleared. The result need not be
+        /// a named WCFieldCateID, as for the created and modified dates.
+        /// </summary>
+        public static WCFieldCateID GetCategory(WCFieldID nField)
+        {
+            return (WCFieldCateID)((int)nField & ~IndexMask);
+        }
+
+        /// <summary>
+        /// The index of a field in its category, from 0 to 15.
+        /// </summary>
+        public static int GetIndex(WCFieldID nField)
+        {
+            return (int)nField & IndexMask;
+        }
+
+        /// <summary>
+        /// The field at the given index of a category. Throws if the category is not a multiple
+        /// of 16 or the index lies outside 0 to 15.
+        /// </summary>
+        public static WCFieldID MakeField(WCFieldCateID nCate, int nIndex)
+        {
+            if (((int)nCate & IndexMask) != 0)
+                throw new ArgumentException("Category ID must be a multiple of 16.", "nCate");
+            if (nIndex < 0 || nIndex > IndexMask)
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "Field index must be from 0 to 15.");
+            return (WCFieldID)((int)nCate + nIndex);
+        }
+
+        /// <summary>
+        /// Whether a field belongs to the given category.
+        /// </summary>
+        public static bool IsInCategory(WCFieldID nField, WCFieldCateID nCate)
+        {
+            return GetCategory(nField) == nCate;
+        }
+
+        /// <summary>
+        /// Whether a category value carries a name in WCFieldCateID.
+        /// </summary>
+        public static bool IsNamedCategory(WCFieldCateID nCate)
+        {
+            return Enum.IsDefined(typeof(WCFieldCateID), nCate);
+        }
+
+        /// <summary>
+        /// The group of a category. The low four bits are cleared first, so a field ID cast to
+        /// WCFieldCateID gives the group of its category.
+        /// </summary>
+        public static WCFieldGroup GetGroup(WCFieldCateID nCate)
+        {
+            int n = (int)nCate & ~IndexMask;
+            if (n == (int)WCFieldCateID.WSFC_NAME)
+                return WCFieldGroup.Name;
+            if (n >= (int)WCFieldCateID.ADRW && n <= (int)WCFieldCateID.ADRO)
+                return WCFieldGroup.Address;
+            if (n >= (int)WCFieldCateID.PHOW && n <= (int)WCFieldCateID.RADIO)
+                return WCFieldGroup.Phone;
+            if (n >= (int)WCFieldCateID.EMAILW && n <= (int)WCFieldCateID.EMAILO)
+                return WCFieldGroup.Email;
+            if (n >= (int)WCFieldCateID.WEBW && n <= (int)WCFieldCateID.U_HPG)
+                return WCFieldGroup.Web;
+            if (n == (int)WCFieldCateID.WCFIELD_CATE_NICKNAME)
+                return WCFieldGroup.Nickname;
+            if (n >= (int)WCFieldCateID.DBIRTH && n <= (int)WCFieldCateID.DTO + FieldsPerCategory)
+                return WCFieldGroup.Date;
+            if (n >= (int)WCFieldCateID.AIM && n <= (int)WCFieldCateID.JID)
+                return WCFieldGroup.IM;
+            return WCFieldGroup.Other;
+        }
+
+        /// <summary>
+        /// The group of the category a field belongs to.
+        /// </summary>
+        public static WCFieldGroup GetGroup(WCFieldID nField)
+        {
+            return GetGroup(GetCategory(nField));
+        }
+    }
 }
